Closing the shop window is fragile. A second press of the close button restarts the closing animation. The backdrop flashes back to the full mask colour, and a second destroy is queued. Closing while the window is still opening makes the backdrop jump, and the opening and closing tweens fight over the panel. Buy or equip presses are still handled while the window is shrinking away.

The wanted behaviour:
- Closing starts smoothly from wherever the window currently is.
- Repeat close presses and shop actions are ignored once closing has begun.
- The window is destroyed exactly when its animation finishes.
- No window tweens outlive the window.

The close path does four things in order. It forces `Backdrop.color` to `DisplayUtil.MaskBgColor`, sets `IsDestroy`, starts a `DOColor` to clear and a `DOScale` to 0, then starts a coroutine. That coroutine waits `0.5f + Time.deltaTime` before calling `Destroy(gameObject)`. `IsDestroy` is written but never read, so nothing stops the sequence from running again. `Start` fires its own pair of 0.5 s tweens, and nothing keeps a handle on them, so the close path has no way to stop them.

Take two concrete cases.

In the first, the player presses close twice, the second press about 0.3 s into the fade-out. The backdrop has moved roughly 84 % of the way towards clear. The second press snaps it straight back to the full mask colour, which is a visible flash. It then starts another pair of tweens on the same targets and a second coroutine that calls `Destroy` again.

In the second, the player presses close 0.2 s after the shop opens. The opening `DOColor` and `DOScale(1)` still have 0.3 s to run, and they keep writing to the same `Image` and `RectTransform` as the closing tweens. The backdrop first jumps from its partial alpha to full. Then two tweens drive the backdrop towards opposite colours and the panel towards scales 1 and 0 at once, and which one wins each frame depends on update order. The comment about starting "from a known colour" explains the forced colour, but the known colour is exactly what causes the jump.

The timed destroy is also only an approximation. It uses the `deltaTime` of the frame the coroutine started on as a guess for "one more frame". The tweens and the wait run on separate clocks that merely happen to agree. It is simpler and exact to destroy the window from the completion callback of the closing animation itself.

My plan is to hold the window animation as a single DOTween `Sequence` stored in a field, with the two tweens joined so they run together.

`Start` builds the opening sequence with the same targets and the same 0.5 s duration as today. It still clears the backdrop first and still starts the shop music afterwards.

The close handler changes in four ways:
- It returns at once if `IsDestroy` is already set, so the flag finally does what its name says.
- It kills whatever sequence is running without completing it, which leaves the backdrop colour and panel scale where they are.
- It builds a closing sequence from those current values to clear and scale 0.
- It destroys the window in `OnComplete`.

The forced jump to the full mask colour goes away, and I have to rewrite its comment so it no longer promises a fixed starting colour. The duration is pulled into one constant so the open and close lengths cannot drift apart.

I considered keeping the coroutine and only adding the `IsDestroy` check. That would fix the double press, but not the overlap with the opening tweens or the guessed delay. I also considered giving the closing tweens a `SetId` and killing them by id. Keeping the sequence in a field is more direct, and it lets `OnDestroy` clean up too. Once the sequence drives the destroy, the coroutine has no remaining caller, so it goes rather than lingering half-used. It is private, so nothing outside depends on it. The `System.Collections` import stays, because I am not changing imports.

One choice is the length of the close when it interrupts the opening. I keep the full 0.5 s rather than scaling it to the remaining distance. A close from half-open then takes 0.5 s to travel half the distance, which looks like a softer ease-out and keeps the rule simple. The backdrop goes from its current alpha to clear, and the panel from its current scale to 0.

`OnBuyOrEquipItem` gains an early return when `IsDestroy` is set. Once the panel is shrinking, a buy or equip press is almost certainly a stray click on a vanishing button. Running `ShopModel.Instance.OnBuyOrEquipItem()` then would change the selection or spend stars behind a window that is about to disappear. Behaviour before closing is unchanged.

`OnDestroy` needs one more step at the top. The window can be destroyed by something other than its own close path, such as a scene change or a parent being torn down, possibly mid-animation. In that case the sequence would keep targeting a destroyed `Image` and `RectTransform`. Killing it first, through a small helper that checks `IsActive()`, prevents that. When the window destroys itself from `OnComplete`, the completion callback has already cleared the field. The finished sequence is also auto-killed, so the kill is a harmless no-op. The rest of `OnDestroy` stays in the same order:
- stopping shop music when an `AudioManager` exists,
- saving the player model,
- turning off EasyTouch UI compatibility.

The file header describes closing and destruction, so I update it to mention three things: closing starts from the current state, repeat presses are ignored while closing, and tweens are killed on destroy.

Edge cases:
- A close press in the same frame as `Start` cannot happen in practice, because input is handled after `Start` runs.
- The completion callback runs inside DOTween's update. Clearing the field there and deferring the actual destruction to Unity is safe.
- Because the sequence is auto-killed, no reference to a dead tween survives.

A test should pin down the following:
- A second close call after the first leaves the backdrop colour unchanged rather than resetting it to `MaskBgColor`.
- Exactly one destroy happens.
- A close during the opening animation starts from the partial alpha.
- `OnBuyOrEquipItem` does not reach the model after close.
- Destroying the object externally mid-animation leaves no active tween targeting it.

@@ -1,8 +1,10 @@
 /*
  * Drives the shop window's lifetime. Start fades the backdrop in and scales the panel up over 0.5
- * s, then starts the shop music. Closing runs the reverse tweens and destroys the window once they
- * end. Destruction stops the music, saves the player model and turns off EasyTouch UI
- * compatibility, which Awake turned on.
+ * s, then starts the shop music. Closing runs the reverse tweens from wherever the opening
+ * animation has got to and destroys the window as soon as they complete; further close presses
+ * and buy or equip requests are ignored while it closes. Destruction kills any running window
+ * tweens, stops the music, saves the player model and turns off EasyTouch UI compatibility,
+ * which Awake turned on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,36 +24,65 @@
         /// 是否正在销毁
         /// </summary>
         private bool IsDestroy;
+        /// <summary>
+        /// 窗口动画时长
+        /// </summary>
+        private const float WindowAnimDuration = 0.5f;
+        /// <summary>
+        /// 当前正在播放的窗口动画(打开或关闭)
+        /// </summary>
+        private Sequence m_WindowSequence;
 
         /// <summary>
         /// 删除
         /// </summary>
         public void OnOutButtonCilck()
         {
-            // The backdrop is set to the full mask colour first, so the fade to clear always
-            // starts from a known colour.
-            Backdrop.color = DisplayUtil.MaskBgColor;
+            // A second press while the window is already closing would restart the tweens and
+            // queue a second destroy, so it is ignored.
+            if (IsDestroy)
+            {
+                return;
+            }
             IsDestroy = true;
-            Backdrop.DOColor(Color.clear, 0.5f).SetAutoKill();
-            Shop.DOScale(0, 0.5f).SetAutoKill();
-            StartCoroutine(CoDestroyWindow());
+            // The opening animation is stopped where it is, so the close starts from the current
+            // backdrop colour and panel scale instead of jumping to the full mask colour.
+            KillWindowSequence();
+            m_WindowSequence = DOTween.Sequence()
+                .Join(Backdrop.DOColor(Color.clear, WindowAnimDuration))
+                .Join(Shop.DOScale(0, WindowAnimDuration))
+                .OnComplete(OnCloseAnimComplete)
+                .SetAutoKill();
         }
         /// <summary>
-        /// 延时销毁
+        /// 关闭动画结束后销毁窗口
         /// </summary>
-        /// <returns></returns>
-        IEnumerator CoDestroyWindow()
+        private void OnCloseAnimComplete()
         {
-            // The wait is one frame longer than the 0.5 s tweens, so they finish before the object
-            // goes. At 60 fps that is about 0.517 s.
-            yield return new WaitForSeconds(0.5f + Time.deltaTime);
+            m_WindowSequence = null;
             Destroy(gameObject);
+        }
+        /// <summary>
+        /// 停止当前的窗口动画,保留当前的颜色和缩放
+        /// </summary>
+        private void KillWindowSequence()
+        {
+            if (m_WindowSequence != null && m_WindowSequence.IsActive())
+            {
+                m_WindowSequence.Kill();
+            }
+            m_WindowSequence = null;
         }
         /// <summary>
         /// 执行购买或是装备道具的处理
         /// </summary>
         public void OnBuyOrEquipItem()
         {
+            // Buying or equipping is not accepted once the window has started closing.
+            if (IsDestroy)
+            {
+                return;
+            }
             ShopModel.Instance.OnBuyOrEquipItem();
         }
       
@@ -70,8 +101,10 @@
         public void Start()
         {
             Backdrop.color = Color.clear;
-            Backdrop.DOColor(DisplayUtil.MaskBgColor, 0.5f).SetAutoKill();
-            Shop.DOScale(1, 0.5f).SetAutoKill();
+            m_WindowSequence = DOTween.Sequence()
+                .Join(Backdrop.DOColor(DisplayUtil.MaskBgColor, WindowAnimDuration))
+                .Join(Shop.DOScale(1, WindowAnimDuration))
+                .SetAutoKill();
             
              AudioManager.Instance.PlayShopMusic();
         
@@ -81,6 +114,9 @@
         /// </summary>
         public void OnDestroy()
         {
+            // The window may be destroyed mid-animation from outside; its tweens must not keep
+            // targeting the destroyed backdrop and panel.
+            KillWindowSequence();
             // The music is only stopped if an AudioManager instance still exists at this point.
             if (AudioManager.Instance != null)
             {
